In the temperature calibration panel, any touch of the B or R0 box counts as an edit. If someone changes a value by mistake and types the old one back, saving still adds a new calibration entry that repeats the current one. Nothing on the panel takes the edit back.

Please give the user a way, on the panel itself, to return both boxes to the loaded values so that a later save adds nothing. It should be available only while there are edits, and should show which values it will restore. Saving real edits must work as before.

The panel shows the current B and R0 and keeps one flag, mChangesExist, to say whether the user has touched them. Both TextChanged handlers set it to true, and FillCalibCtrl sets it to false after it has put the loaded values in the boxes. GetContent relies on that flag: its summary says it returns the unchanged history when nothing was edited, and the handlers' comment says an edit makes it append an entry. So the flag alone decides whether a save adds to the history.

The gap is that the flag only moves one way while the user works. A handler does not look at what the text is, only that it has changed, and the only line that clears the flag sits at the end of a load. Once a key has been pressed in either box, the user has no means on this panel of saying that the edit was a mistake.

Take a loaded entry with B of 3950 and R0 of 100. The user types 4200 into the B box, sees it is the wrong sensor, and types 3950 back. Under the present lines mChangesExist becomes true at the first keystroke and stays true, so GetContent goes on to append an entry with 3950 and 100, a copy of the one already in force. With the new lines the user presses the revert button instead: the boxes read 3950 and 100 again, the flag is false, and GetContent takes its unchanged branch.

The obvious alternative is to compare the box texts with the loaded ones and clear the flag when they match. I prefer not to. It would silently change what a save does for somebody who retypes the same constants on purpose, for example to confirm them after a check. Today that yields an entry, and it should keep doing so. An explicit action leaves the meaning of typing alone and adds a separate way to say "forget it".

The second question is what reverting has to restore. Putting two strings back in the boxes is not quite enough. Once GetContent has accepted edited values, the new entry has probably already joined the history held by mXmlCalib. If the surrounding form then stays open, perhaps because another panel failed to read, a revert that touched only the boxes and the flag would leave that entry behind in the history.

For that reason I keep the calibration text itself in mLoadedCalib and let the revert pass it to FillCalibCtrl again. That builds a fresh XMLCalibTemperature from the same text, parameter type, calibration type and sensor, so anything appended since the load goes with the old object. It also means there is one loading path rather than a second one that could drift away from it. I store the text only after the object has been built, so a text that cannot be read never becomes the one to go back to.

A sensor without a current calibration needs care. FillCalibCtrl returns early when FindActualCalib gives null, before it touches the boxes or the flag. On a new panel that is harmless, since the boxes are empty. After the user has typed 4200 into B, though, a plain reload would leave 4200 in the box and the flag at true. RevertEdits therefore clears both boxes first and marks the panel unchanged last. In this case the result is two empty boxes and a flag at false, which is how such a panel starts.

I leave that early return otherwise as it is. If some caller refills an already edited panel with a history that has no current entry, the boxes and the flag keep whatever they held, exactly as now. The remembered values do become empty in that case, because the new history really has none, so a revert afterwards empties the boxes.

The button should be enabled exactly when the flag is true, so I do not want the two set in separate places. MarkChanges writes both, and the two handlers, the end of the load and the revert all go through it. While a load assigns the boxes the button may be enabled for a moment, because TextChanged fires there, but MarkChanges(false) follows straight away in the same method.

For the caption I have no localized string, and inventing a key for Localizer would depend on language data that this file does not own. An arrow character needs no translation. The explanation goes in a tooltip built from the two labels, which are already localized, followed by the loaded values. For the example above it has the B label with 3950 on one line and the R0 label with 100 on the next. The same text serves as the accessible description, since an arrow alone says little to a screen reader.

The tooltip depends on the labels, so it has to follow a language change. Localize therefore refreshes it too. In the constructor Localize runs before the first load, so the remembered values are still null at that point. string.Format turns null arguments into nothing, and the load that follows builds the text again with the real values. Keeping mLoadedB and mLoadedR0 as strings means the tip shows the loaded values even after the boxes have been edited.

Pressing the button disables it, which would leave the keyboard focus to move wherever the form sends it. The click handler puts the focus in the B box and selects its text, so the user can carry on typing. I give the button TabIndex 7. Labels take no focus, so it comes after both boxes without renumbering anything. The tooltip belongs to the components container, which InitializeComponent now creates so that it can be released with the control.

Callers are not affected in how they use the panel. FCalibrations constructs it with a parameter type, a calibration type, the calibration text and a sensor, and that constructor keeps its signature. The one thing to check there is what happens after a successful save: if the panel stays open without being filled again, revert goes back to the text it was given and not to the one just saved. Most likely the form closes or refills, but it is worth confirming.

A test should pin four cases. Load 3950 and 100, edit, revert: the boxes show the loaded values, the button is disabled and GetContent reports no read error and adds no entry. Edit, call GetContent, revert, call it again: the entry from the first call is gone. Load a history without a current entry, type, revert: both boxes are empty. Last, retype the same values by hand without reverting: an entry is still added, as today. The button's place beside the typical values also deserves a look on screen at a larger font scale.

@@ -4,7 +4,8 @@
  * and loads the calibration text through XMLCalibTemperature. The boxes' TextChanged handlers set
  * mChangesExist. FillCalibCtrl clears that flag after loading, and GetContent reads it to choose
  * between returning the loaded history as is and appending a parsed entry first. A parse failure
- * is reported in a message box that names the parameter and the field.
+ * is reported in a message box that names the parameter and the field. The revert button, enabled
+ * only while mChangesExist is set, loads the same calibration text again and so drops the edits.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +37,13 @@
 		private Torlafen.Kernel.BevelLine BevelLineCalibType;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button ButtonRevert;
+		private System.Windows.Forms.ToolTip ToolTipRevert;
+		// The calibration text of the last load and the box texts it gave. Both texts are empty
+		// when the loaded history has no current entry.
+		private string mLoadedCalib;
+		private string mLoadedB;
+		private string mLoadedR0;
 
 		public CanvCalibTemperature(ParamTypes pt, CalibrationType ct, string calib, BaseSensor sensor)
 		{
@@ -52,15 +60,20 @@
 		public void FillCalibCtrl(string calib)
 		{
 			mXmlCalib = new XMLCalibTemperature(calib, mParamType, mCalibType, mSensor);
-			// With no current entry, both boxes stay empty.
+			// Kept so that RevertEdits can load the same history again.
+			mLoadedCalib = calib;
 			TemperatureOneCalib mo = mXmlCalib.FindActualCalib();
+			mLoadedB = mo == null ? string.Empty : mo.B.ToString();
+			mLoadedR0 = mo == null ? string.Empty : mo.R.ToString();
+			UpdateRevertTip();
+			// With no current entry the boxes are not touched, so on a new panel they stay empty.
 			if (mo == null)
 				return;
-			TBoxB.Text = mo.B.ToString();
-			TBoxR0.Text = mo.R.ToString();
+			TBoxB.Text = mLoadedB;
+			TBoxR0.Text = mLoadedR0;
 			// Assigning the box texts fires TextChanged, which sets mChangesExist. The flag is
 			// cleared afterwards so that loading alone does not count as an edit.
-			mChangesExist = false;
+			MarkChanges(false);
 		}
 
 		public void Localize()
@@ -69,6 +82,8 @@
 			BevelLineCalibType.Text = CalibTypesNames.Dict [CalibrationType.TEMPERATURE].ToString();
 			LabelB.Text = LC.Localizer ["Devices.LabelTermistorB"];
 			LabelR0.Text = LC.Localizer ["Devices.LabelTermistorR0"];
+			// The tip repeats both labels, so it has to follow the language as well.
+			UpdateRevertTip();
 		}
 
 		public string MenuItemName
@@ -77,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Returns the unchanged history when nothing was edited. Otherwise it returns null and
-		/// sets readError if B or R0 fails to parse.
+		/// Returns the unchanged history when nothing was edited or the edits were reverted.
+		/// Otherwise it returns null and sets readError if B or R0 fails to parse.
 		/// </summary>
 		public XmlNode GetContent(out bool readError)
 		{
@@ -136,16 +151,65 @@
 		}
 
 		/// <summary>
-		/// Any edit in either box marks the panel changed, which makes GetContent append an entry.
+		/// Any edit in either box marks the panel changed, which makes GetContent append an entry
+		/// unless the edits are reverted first.
 		/// </summary>
 		void TBoxB_TextChanged (object sender, System.EventArgs e)
 		{
-			mChangesExist = true;
+			MarkChanges(true);
 		}
 
 		void TBoxR0_TextChanged (object sender, System.EventArgs e)
 		{
-			mChangesExist = true;
+			MarkChanges(true);
+		}
+
+		void ButtonRevert_Click (object sender, System.EventArgs e)
+		{
+			RevertEdits();
+			// The button is disabled by now, so the focus goes back to the first box.
+			TBoxB.Focus();
+			TBoxB.SelectAll();
+		}
+
+		/// <summary>
+		/// Sets mChangesExist and keeps the revert button enabled only while there are edits.
+		/// </summary>
+		private void MarkChanges(bool changesExist)
+		{
+			mChangesExist = changesExist;
+			ButtonRevert.Enabled = changesExist;
+		}
+
+		/// <summary>
+		/// Drops the edits by loading the last calibration text again. The history is rebuilt too,
+		/// so an entry that an earlier GetContent appended does not survive.
+		/// </summary>
+		private void RevertEdits()
+		{
+			// FillCalibCtrl touches neither the boxes nor the flag when there is no current entry,
+			// so both are reset here.
+			TBoxB.Clear();
+			TBoxR0.Clear();
+			FillCalibCtrl(mLoadedCalib);
+			MarkChanges(false);
+		}
+
+		/// <summary>
+		/// Shows the loaded values, each after its localized label, as the tip of the revert
+		/// button.
+		/// </summary>
+		private void UpdateRevertTip()
+		{
+			string tip = string.Format (
+				"{0} {1}\n{2} {3}",
+				LabelB.Text,
+				mLoadedB,
+				LabelR0.Text,
+				mLoadedR0);
+			ToolTipRevert.SetToolTip(ButtonRevert, tip);
+			// The caption is only an arrow, so screen readers get the same text.
+			ButtonRevert.AccessibleDescription = tip;
 		}
 
 		protected override void Dispose (bool disposing)
@@ -177,6 +241,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ToolTipRevert = new System.Windows.Forms.ToolTip(this.components);
+			this.ButtonRevert = new System.Windows.Forms.Button();
 			this.LabelB = new System.Windows.Forms.Label();
 			this.TBoxB = new System.Windows.Forms.TextBox();
 			this.TBoxR0 = new System.Windows.Forms.TextBox();
@@ -252,10 +319,22 @@
 			this.label2.TabIndex = 3;
 			this.label2.Text = "(100)";
 			// 
+			// ButtonRevert
+			// 
+			this.ButtonRevert.Enabled = false;
+			this.ButtonRevert.Location = new System.Drawing.Point(288, 42);
+			this.ButtonRevert.Name = "ButtonRevert";
+			this.ButtonRevert.Size = new System.Drawing.Size(28, 54);
+			this.ButtonRevert.TabIndex = 7;
+			this.ButtonRevert.Text = "\u2190";
+			this.ButtonRevert.UseVisualStyleBackColor = true;
+			this.ButtonRevert.Click += new System.EventHandler(this.ButtonRevert_Click);
+			// 
 			// CanvCalibTemperature
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.ButtonRevert);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.BevelLineCalibType);
